Contracts without a first-year tax saving, or with a zero future AltEinkG saving, still get a pie entry for that empty share, which clutters the legend. Callers should be able to ask for charts without empty savings entries. Existing calls must keep today's result.

Today getChartDesc adds the tax saving item unconditionally, whatever valuesP[0] holds. The future saving item depends only on isBerechneMitZukuenftigeErsparnisAltEinkG, so it also appears when that setting is on and valuesP[1] is 0. An item with value 0 has no area in a pie, yet it is still in the item list and so probably still takes up a legend line. The caller passes only the versorgungsweg and the three labels and has no say in this.

I add a trailing optional parameter, nullAnteileAusblenden, which defaults to false. Dropping empty items for everyone would be shorter, but some reports may want the explicit zero entry, so it should be the caller's choice. Filtering the finished item list afterwards would also work, but the shares are already at hand where the items are created, and the existing condition on the middle slice shows the natural place for the check. Calls with four arguments compile as before and get the same items in the same order.

The option covers only the two savings. The net contribution item stays in every case, so a chart whose shares are all 0 still has one entry instead of an empty item list. I compare with exactly 0: a tiny share that may be displayed as zero after rounding is still a real amount and keeps its item, and so does a negative one. The setting for the future saving keeps its precedence, since the new option can only leave an item out and never brings one back.

Take shares of 0, 0.1 and 0.9 with the future saving setting on. The present lines give three items, the first with value 0. With the option set there are two, 0.1 and 0.9; without it there are still three. For 0.2, 0.1 and 0.7 the option makes no difference. A test should pin down both settings for the first example, and that shares of 0, 0 and 0 with the option set leave just the net contribution item.

@@ -16,7 +16,9 @@
 {
     public class NettobeitragZukErspAltEinkGChartDesc
     {
-        public static ChartDescriptionPie getChartDesc(VersorgungsWegBasisrente versorgungsweg, string labelSteuerersparnis, string labelErsparnisAltEinkG, string labelNettobeitrag)
+        // With nullAnteileAusblenden set, a saving whose share is exactly 0 gets no slice and no
+        // label. The net contribution is always included, so the chart never ends up without items.
+        public static ChartDescriptionPie getChartDesc(VersorgungsWegBasisrente versorgungsweg, string labelSteuerersparnis, string labelErsparnisAltEinkG, string labelNettobeitrag, bool nullAnteileAusblenden = false)
         {
             ChartDescriptionPie chartDesc = new ChartDescriptionPie();
 
@@ -24,12 +26,18 @@
             // calls below rely on that order.
             decimal[] valuesP = collectValues(versorgungsweg);
 
-            ItemPie itemPieSteuerersparnis = new ItemPie();
-            fillItemPieSteuerersparnis(itemPieSteuerersparnis, valuesP[0], labelSteuerersparnis);
-            chartDesc.getItems().add(itemPieSteuerersparnis);
+            bool zeigeSteuerersparnis = !nullAnteileAusblenden || valuesP[0] != 0;
+            bool zeigeErsparnisAltEinkG = !nullAnteileAusblenden || valuesP[1] != 0;
+
+            if (zeigeSteuerersparnis)
+            {
+                ItemPie itemPieSteuerersparnis = new ItemPie();
+                fillItemPieSteuerersparnis(itemPieSteuerersparnis, valuesP[0], labelSteuerersparnis);
+                chartDesc.getItems().add(itemPieSteuerersparnis);
+            }
 
             // The future saving share is computed either way; only its slice is skipped.
-            if (versorgungsweg.isBerechneMitZukuenftigeErsparnisAltEinkG())
+            if (versorgungsweg.isBerechneMitZukuenftigeErsparnisAltEinkG() && zeigeErsparnisAltEinkG)
             {
                 ItemPie itemPieZukuenftigeErsparnisAltEinkG = new ItemPie();
                 fillItemPieZukuenftigeErsparnisAltEinkG(itemPieZukuenftigeErsparnisAltEinkG, valuesP[1], labelErsparnisAltEinkG);
